When a project's documentation file holds a report that lacks one of the standard sections (title, contents, specification, data sheets or visualization), loading brings the report in without that section and nothing supplies it, although a newly created report always has all five. A successful load should leave the report complete, with absent sections present as empty ones and everything that was loaded untouched. Listeners should still hear of the load as one add, now including the supplied sections. Loads that report failure, and files without a report, should behave as they do today.

Today Load reads the objects from the documentation file, restores them and passes exactly that list to AddObjects. Nothing between those steps asks whether the report that came back has all its parts. Whatever the file holds is what the project gets.

A new report is different. CreateDefaultLCReport always builds a root LCReport with five sections: title, contents, specification, data sheets and visualization. Each section has its Parent set to the report, and the report refers to each through its own typed property. So the class has a clear idea of a complete report, but it applies that idea only on creation.

The gap shows with a file that holds the report, title, contents, specification and data sheets but no visualization. Five objects are restored and five are added. Nothing in Load assigns ReportVisualization, so it most likely stays null. Such a file could come from a project saved before a section type existed, though I infer that from the structure and know of no particular case.

This matters beyond the tree itself. The report structure view model subscribes to ObjectsUpdated, and the command that adds a visualization page takes this manager. Both probably expect the sections to be there, since a default report always supplies them. Filling the gap once, where documentation enters the project, is better than having every consumer handle a partial report.

The simplest alternative is to call CreateDefaultDocumentationObjects when something is missing. That is wrong, because it builds a whole second report next to the loaded one. What I need is the section-building half of CreateDefaultLCReport, applied to a report that already exists. So I move that half into CreateMissingSections, which takes the report and the objects already present and builds only the section types not among them.

CreateDefaultLCReport then becomes a special case: the only existing object is the root, so all five sections are missing and all five are built. The ids are still requested in the same sequence, root first, then title, contents, specification, data sheets and visualization. The returned array keeps that order too. The only internal difference is that each section is attached to the report right after it is created instead of after all of them exist, which should not matter for plain property assignments.

I decide what is missing by looking for each section type in the loaded list and not by testing the report's properties for null. If a section was loaded but for some reason not linked to the report, a null test would create a second one beside it. Looking at the list avoids that duplicate. It does rest on every section type being written to the file as an object of its own, which is probably so but should be checked against the section classes before this goes in.

Ids need care. GetNewCurrentId comes from the base class, and I would expect it to take account of objects already registered in the list. If I asked for ids before the loaded objects were registered, a new section could receive an id that a loaded object already uses. So AddLoadedObjects first passes the loaded objects to AddRangeToLcObjectsList and only then creates sections. That puts the new ids on the same footing as any id requested after a load today. How the base class advances its counter still has to be confirmed.

The obvious way to get that order is to call AddObjects twice, once for the loaded objects and once for the additions. I decide against it because listeners would be told about an incomplete report first and about its remaining parts later. A listener that builds its view when the root report arrives would then meet the very gap this is meant to close. Instead, AddLoadedObjects collects the results of both registrations and raises ObjectsUpdated once with InformAction.Add. That also matches how a default report is announced, since CreateDefaultDocumentationObjects hands the whole tree to AddObjects in one call.

The out flag from LoadAndConvertFromVC is named success but works the other way round: Load returns its negation. I therefore pass !success as completeReport. When the flag signals failure, whatever objects came back are still added, as they are now, but no sections are invented. Building empty sections around a load that has just failed could make damaged data look whole, and a later save would probably write them out.

If the file contains no LCReport at all, there is nothing to attach sections to, so the loaded objects go in unchanged and one add event is raised as before. I do not create a root report in that case. A project without documentation is a different situation from a report with a missing part, and choosing to give it a default report belongs to the caller that already uses CreateDefaultDocumentationObjects. An empty loaded list takes the same path.

With the five-object file from above, the new lines register the five loaded objects, find no LCReportVisualization, create one with a new id and the loaded report as its Parent, and assign it to ReportVisualization. The single event carries six objects, the new section last. With a file holding the report and all five sections, CreateMissingSections returns an empty list, the second registration is skipped, and the event carries the same six loaded objects as today. Load returns true in both cases when the flag is false.

Exceptions keep their present handling, because the call sits inside the same try block: an error while completing the report is logged and makes Load return false. The supplied sections live only in memory until the project is next saved. Load itself writes no documentation file, so opening a project does not rewrite it. Their types are the ones a default report already uses, so the stored format needs no change.

A test should use a stub version-control manager that returns a report with one section left out and sets the flag to false. It should check that exactly one add event arrives, that it contains the missing section, that the section's Parent is the loaded report and that the matching property points back to it. Running it once for each of the five types guards against a mistake in any single branch. Further cases should cover a complete report, a list without a report and a flag of true, each expecting only the loaded objects. One more should confirm that a default report still holds six objects in today's order.

@@ -3,7 +3,8 @@
  * the version-control manager. The add, remove and clear overrides change that list first and then
  * raise ObjectsUpdated. Save gathers the saveable objects and hands them to ConvertToVCAndSave.
  * Load reverses this: each loaded object restores itself against the others, and then all are
- * added through AddObjects. CreateDefaultDocumentationObjects builds a new report tree.
+ * added together with any standard report sections the file lacked.
+ * CreateDefaultDocumentationObjects builds a new report tree.
  */
 using AlbeDor.CommonEntities.Interfaces;
 using AlbeDor.Global;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Raised after each add, remove or clear, carrying the affected objects and the kind of
-        /// change.
+        /// change. A load raises one add, which also carries the sections created to complete the
+        /// loaded report.
         /// </summary>
         public event EventHandler<UpdateObjectsEventArgs> ObjectsUpdated;
         public DocumentationManager(ISerializationManager serializer, IVersionControlManagerEx versionControlManagerEx)
@@ -95,6 +97,7 @@
 
         /// <summary>
         /// 加载文档信息(支持转换和非转换格式)
+        /// After a successful load, standard sections missing from the report are created empty.
         /// </summary>
         /// <param name="projectPath"></param>
         /// <param name="isNewFormat"></param>
@@ -112,10 +115,12 @@
                 // The method returns the negation of the flag this call reports through its out
                 // parameter.
                 var documentationObjects = _versionControlManagerEx.LoadAndConvertFromVC(documentationFilePath, true, out success).Cast<LCObject>().ToList();
-                // Restoring runs before AddObjects so that ObjectsUpdated listeners get objects
-                // whose state is already loaded.
+                // Restoring runs before the objects are added so that ObjectsUpdated listeners get
+                // objects whose state is already loaded.
                 RestoreDocumentationObjects(projectPath, documentationObjects);
-                AddObjects(documentationObjects.ToArray());
+                // The flag is true on failure. Objects from a failed load are added as they came,
+                // without completing the report.
+                AddLoadedObjects(documentationObjects, !success);
             }
             catch (Exception ex)
             {
@@ -129,6 +134,29 @@
             return !success;
         }
 
+        /// <summary>
+        /// Adds the loaded objects and, if completeReport is set, the standard sections that the
+        /// loaded report lacks. Listeners get all of them in one add event.
+        /// </summary>
+        private void AddLoadedObjects(List<LCObject> documentationObjects, bool completeReport)
+        {
+            // The loaded objects enter the list before an id is requested for any new section.
+            var addedItems = new List<LCObject>(AddRangeToLcObjectsList(documentationObjects.ToArray()));
+
+            // Without a root report there is nothing to attach sections to.
+            var lcReport = documentationObjects.OfType<LCReport>().FirstOrDefault();
+            if (completeReport && lcReport != null)
+            {
+                var missingSections = CreateMissingSections(lcReport, documentationObjects);
+                if (missingSections.Count > 0)
+                {
+                    addedItems.AddRange(AddRangeToLcObjectsList(missingSections.ToArray()));
+                }
+            }
+
+            ObjectsUpdated?.Invoke(this, new UpdateObjectsEventArgs(addedItems, InformAction.Add));
+        }
+
         public void CreateDefaultDocumentationObjects()
         {
             var defaultLCReportObjects = CreateDefaultLCReport();
@@ -141,22 +169,52 @@
             // root report.
             LCReport lcReport = new LCReport() { Id = GetNewCurrentId() };
 
+            // The root comes first, followed by its five parts, all of which are still missing.
+            var reportObjects = new List<LCObject>() { lcReport };
+            reportObjects.AddRange(CreateMissingSections(lcReport, reportObjects));
+            return reportObjects.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the standard sections whose type does not occur in existingObjects and attaches
+        /// them to the report. Only the new sections are returned.
+        /// </summary>
+        private List<LCObject> CreateMissingSections(LCReport lcReport, List<LCObject> existingObjects)
+        {
             // Children point back to the report through Parent, and the report reaches them
             // through the typed properties below, so the tree is linked both ways.
-            LCReportTitle lcReportTitle = new LCReportTitle() { Id = GetNewCurrentId() ,Parent = lcReport};
-            LCReportContents lcReportContents = new LCReportContents() { Id = GetNewCurrentId(), Parent = lcReport };
-            LCReportSpecification lcReportSpecification = new LCReportSpecification() { Id =GetNewCurrentId(),Parent = lcReport };
-            LCReportDataSheets lcReportDataSheets = new LCReportDataSheets() { Id = GetNewCurrentId(), Parent = lcReport };
-            LCReportVisualization lcReportVisualization = new LCReportVisualization() { Id = GetNewCurrentId(), Parent = lcReport };
-
-            lcReport.ReportTitle = lcReportTitle;
-            lcReport.ReportContents = lcReportContents;
-            lcReport.ReportSpecification = lcReportSpecification;
-            lcReport.ReportDataSheets = lcReportDataSheets;
-            lcReport.ReportVisualization = lcReportVisualization;
-
-            // The root comes first, followed by its five parts.
-            return new LCObject[] { lcReport, lcReportTitle, lcReportContents, lcReportSpecification, lcReportDataSheets, lcReportVisualization };
+            var missingSections = new List<LCObject>();
+            if (!existingObjects.OfType<LCReportTitle>().Any())
+            {
+                LCReportTitle lcReportTitle = new LCReportTitle() { Id = GetNewCurrentId(), Parent = lcReport };
+                lcReport.ReportTitle = lcReportTitle;
+                missingSections.Add(lcReportTitle);
+            }
+            if (!existingObjects.OfType<LCReportContents>().Any())
+            {
+                LCReportContents lcReportContents = new LCReportContents() { Id = GetNewCurrentId(), Parent = lcReport };
+                lcReport.ReportContents = lcReportContents;
+                missingSections.Add(lcReportContents);
+            }
+            if (!existingObjects.OfType<LCReportSpecification>().Any())
+            {
+                LCReportSpecification lcReportSpecification = new LCReportSpecification() { Id = GetNewCurrentId(), Parent = lcReport };
+                lcReport.ReportSpecification = lcReportSpecification;
+                missingSections.Add(lcReportSpecification);
+            }
+            if (!existingObjects.OfType<LCReportDataSheets>().Any())
+            {
+                LCReportDataSheets lcReportDataSheets = new LCReportDataSheets() { Id = GetNewCurrentId(), Parent = lcReport };
+                lcReport.ReportDataSheets = lcReportDataSheets;
+                missingSections.Add(lcReportDataSheets);
+            }
+            if (!existingObjects.OfType<LCReportVisualization>().Any())
+            {
+                LCReportVisualization lcReportVisualization = new LCReportVisualization() { Id = GetNewCurrentId(), Parent = lcReport };
+                lcReport.ReportVisualization = lcReportVisualization;
+                missingSections.Add(lcReportVisualization);
+            }
+            return missingSections;
         }
 
         /// <summary>
